Restoring and saving the desktop window size is unreliable. When no size has been saved yet, loading falls back to maximizing, and that path ends up freeing a pinned handle twice while leaking the first one. Saving always writes the position as zero, so the window position is never kept. A saved size that no longer fits the current display, or that is unusably small, is applied as-is. A missing native plugin breaks startup instead of simply maximizing. Window restore should be robust to all of these, keep the position, and leave the rest of the layout code alone.

The desktop branch of the window-resizing code works through three native calls. LoadWindowSize creates a four-element int array, pins it with GCHandle.Alloc, and passes its address to GetUnityWindowRect. It then reads x, y, width and height back out. If the width or height is not positive, it treats the rect as "nothing saved" and calls MaximizeToNearestMonitor. Otherwise it calls Screen.SetResolution with the saved size. In both cases it ends with windowRectCHandle.Free().

The problem is that windowRectC and windowRectCHandle are shared static fields. MaximizeToNearestMonitor assigns both of them again. It allocates a fresh array, pins it into windowRectCHandle, calls the native maximize, and frees that handle. Control then returns to LoadWindowSize, which calls Free on the same field a second time. The first handle, the one pinning the original array, is never released, because its value was overwritten. The second Free is on a handle that is already freed, and GCHandle rejects that with an InvalidOperationException.

Take the very first launch, where the native side probably reports a rect of 0, 0, 0, 0. The current code takes the maximize branch, leaks one pinned array and throws on the final Free. This is the most common path for a new install, so it matters more than any other case.

Using shared statics for a buffer that only lives for one native call is the root cause. I am replacing them with a local array per call and a single private helper, CallWithWindowRect. The helper pins the array, invokes the native function through a small delegate type, and frees the handle in a finally block. Ownership of the pin then never leaves the helper, so neither nesting nor an exception can cause a double free or a leak.

I considered a smaller fix: drop the final Free in LoadWindowSize on the maximize path only. That keeps the fragile coupling between the two methods and still leaks the first handle, so I prefer the helper.

The helper also catches DllNotFoundException and EntryPointNotFoundException and returns false. The #else branch covers every non-mobile platform. A build where the UnityWindowRect plugin is not shipped would otherwise fail inside LoadWindowSize. With the helper, LoadWindowSize falls back to the existing Maximize, which uses Screen.currentResolution. MaximizeToNearestMonitor does the same if the call fails or if the native side hands back a non-positive size.

The delegate type and the helper sit inside the same #if UNITY_ANDROID / UNITY_IPHONE / #else structure as the DllImports, so mobile builds never see them. The method groups GetUnityWindowRect and MaximizeUnityWindowRect convert to the delegate directly.

The second weakness is position. SaveWindowSize always calls SaveUnityWindowRect(0, 0, Screen.width, Screen.height). Meanwhile LoadWindowSize reads windowRectC[0] and [1] and passes them to MaximizeToNearestMonitor, which uses them to pick a monitor. After one save, that position is always 0, 0, so on a multi-monitor setup the "nearest monitor" is effectively always the primary one.

I am adding two statics, windowX and windowY. LoadWindowSize fills them from the loaded rect, and a successful maximize fills them from whatever the native side writes back. SaveWindowSize then writes those values instead of zeros. The native call signature and the four values it stores are unchanged; only the position values now carry real data. Saving is also wrapped so that a missing plugin produces a warning rather than an exception at shutdown.

The third weakness is validation of the restored size. The current else branch trusts any positive width and height.

Take a saved rect of 2560 by 1440 on a machine that now has a 1920 by 1080 display. The current code calls Screen.SetResolution(2560, 1440, true). In the new code, the size exceeds Screen.currentResolution, so it goes to MaximizeToNearestMonitor(windowX, windowY, 2560, 1440) and lets the native side choose a rect that fits.

Take a saved rect of 200 by 150. The current code applies it as-is, even though everything else in this file lays out against a 1024 by 768 blueprint. The new code raises it to minimumWindowWidth and minimumWindowHeight, which are half of standardScreenWidth and standardScreenHeight: 512 by 384. It also caps the result at the current resolution, so a display smaller than the minimum still gets a size that fits.

These minimum fields must be declared after standardScreenWidth and standardScreenHeight. Static field initializers run in textual order, and declaring them earlier would make them zero. windowX and windowY start at zero, which matches today's save behaviour until a load or maximize sets them.

Nothing outside the resizing region changes. OnWindowResize, the standard and extra width and height getters, the font scale and GetScrollbarWidth are untouched. The callers that depend on them, such as MainMenuLayout, GraphLayoutBase and Caret, keep getting the same values. The removed statics windowRectC and windowRectCHandle were private, so no other file can depend on them. LoadWindowSize, MaximizeToNearestMonitor, SaveWindowSize and Maximize keep their public signatures.

A test, or a manual check with a stub plugin, should pin down four cases. First, a zero rect on load ends in a maximize with no exception, and no handle is left allocated. Second, an oversized saved rect goes through MaximizeToNearestMonitor rather than SetResolution at the saved size. Third, a tiny saved rect is restored at 512 by 384. Fourth, after loading a rect at, say, 1920, 0, saving passes 1920 and 0 rather than zeros. It is also worth running once with the plugin absent, to confirm that startup reaches Maximize and shutdown only logs a warning.

@@ -7,8 +7,9 @@
 	
 	static float buttonSpacing;
 
-	static int[] windowRectC;
-	static GCHandle windowRectCHandle;
+	// Last known window position, kept so that saving does not discard it
+	static int windowX = 0;
+	static int windowY = 0;
 
 	#endregion
 	
@@ -25,6 +26,8 @@
 	
 	[DllImport ("UnityWindowRect")]
 	private static extern void SaveUnityWindowRect(int x, int y, int width, int height);
+	
+	private delegate void WindowRectFunction(IntPtr rect);
 	#endif
 
 	#endregion
@@ -34,6 +37,10 @@
 	private static float standardRatio = 1.3333334f;
 	private static int standardScreenWidth = 1024;
 	private static int standardScreenHeight = 768;
+	
+	// Smallest window we are willing to restore; anything below is raised to this
+	private static int minimumWindowWidth = standardScreenWidth / 2;
+	private static int minimumWindowHeight = standardScreenHeight / 2;
 	
 	private static float fontScale = 1f;
 	private static int extraWidth = 0;
@@ -148,21 +155,38 @@
 		Debug.Log("Version: 1");
 		Debug.Log("Loading Window Size");
 		
-		windowRectC = new int[4];
-		windowRectCHandle = GCHandle.Alloc(windowRectC, GCHandleType.Pinned);
-		
-		GetUnityWindowRect(windowRectCHandle.AddrOfPinnedObject());
-		
-		if (windowRectC[2] <= 0 || windowRectC[3] <= 0)
-		{
-			MaximizeToNearestMonitor(windowRectC[0], windowRectC[1], Screen.width, Screen.height);
+		int[] windowRect = new int[4];
+		
+		if (!CallWithWindowRect(GetUnityWindowRect, windowRect))
+		{
+			// Native plugin is unavailable, so there is no saved size to restore
+			Maximize();
+			return;
+		}
+		
+		windowX = windowRect[0];
+		windowY = windowRect[1];
+		
+		int width = windowRect[2];
+		int height = windowRect[3];
+		
+		if (width <= 0 || height <= 0)
+		{
+			// Nothing saved yet
+			MaximizeToNearestMonitor(windowX, windowY, Screen.width, Screen.height);
+		}
+		else if (width > Screen.currentResolution.width || height > Screen.currentResolution.height)
+		{
+			// Saved size no longer fits on the current display
+			MaximizeToNearestMonitor(windowX, windowY, width, height);
 		}
 		else
 		{
-			Screen.SetResolution(windowRectC[2], windowRectC[3], true);
-		}
-		
-		windowRectCHandle.Free();
+			width = Mathf.Min(Mathf.Max(width, minimumWindowWidth), Screen.currentResolution.width);
+			height = Mathf.Min(Mathf.Max(height, minimumWindowHeight), Screen.currentResolution.height);
+			
+			Screen.SetResolution(width, height, true);
+		}
 		#endif
 	}
 	
@@ -171,20 +195,24 @@
 		#if UNITY_ANDROID
 		#elif UNITY_IPHONE
 		#else
-		windowRectC = new int[4];
-		
-		windowRectC[0] = x;
-		windowRectC[1] = y;
-		windowRectC[2] = width;
-		windowRectC[3] = height;
-		
-		windowRectCHandle = GCHandle.Alloc(windowRectC, GCHandleType.Pinned);
-		
-		MaximizeUnityWindowRect(windowRectCHandle.AddrOfPinnedObject());
-		
-		Screen.SetResolution(windowRectC[2], windowRectC[3], true);
-		
-		windowRectCHandle.Free();
+		int[] windowRect = new int[4];
+		
+		windowRect[0] = x;
+		windowRect[1] = y;
+		windowRect[2] = width;
+		windowRect[3] = height;
+		
+		if (!CallWithWindowRect(MaximizeUnityWindowRect, windowRect) || windowRect[2] <= 0 || windowRect[3] <= 0)
+		{
+			// No usable monitor rect, so fill the current display instead
+			Maximize();
+			return;
+		}
+		
+		windowX = windowRect[0];
+		windowY = windowRect[1];
+		
+		Screen.SetResolution(windowRect[2], windowRect[3], true);
 		#endif
 	}
 	
@@ -194,7 +222,18 @@
 		#elif UNITY_IPHONE
 		#else
 		Debug.Log("Saving Window Size");
-		SaveUnityWindowRect(0, 0, Screen.width, Screen.height);
+		try
+		{
+			SaveUnityWindowRect(windowX, windowY, Screen.width, Screen.height);
+		}
+		catch (DllNotFoundException)
+		{
+			Debug.LogWarning("UnityWindowRect plugin not found, window size not saved");
+		}
+		catch (EntryPointNotFoundException)
+		{
+			Debug.LogWarning("UnityWindowRect plugin is missing an entry point, window size not saved");
+		}
 		#endif
 	}
 	
@@ -203,6 +242,36 @@
 		Screen.SetResolution(Screen.currentResolution.width, Screen.currentResolution.height, true);
 	}
 	
+	#if UNITY_ANDROID
+	#elif UNITY_IPHONE
+	#else
+	// Pins the buffer only for the duration of the native call and always releases it
+	private static bool CallWithWindowRect(WindowRectFunction function, int[] windowRect)
+	{
+		GCHandle handle = GCHandle.Alloc(windowRect, GCHandleType.Pinned);
+		
+		try
+		{
+			function(handle.AddrOfPinnedObject());
+			return true;
+		}
+		catch (DllNotFoundException)
+		{
+			Debug.LogWarning("UnityWindowRect plugin not found");
+			return false;
+		}
+		catch (EntryPointNotFoundException)
+		{
+			Debug.LogWarning("UnityWindowRect plugin is missing an entry point");
+			return false;
+		}
+		finally
+		{
+			handle.Free();
+		}
+	}
+	#endif
+	
 	#endregion
 
 	public static float GetScrollbarWidth()
